CreateUserControl in the Manage Groups task pane client does two unrelated jobs in one long body. It constructs the services and view model for a workbook, then nests the WPF control inside WinForms. The hosting half also spells out the same create-and-dock sequence twice. This makes it hard to see the order that matters: validate, build, host, store, return. Please restructure it so each job reads on its own and the docking setup exists once. The pane must look and behave as it does today, including when the view model is stored, and nothing should change for callers.

CreateUserControl starts by validating the container and reading its identity, and then goes straight into constructing services, beginning with the ReportGroupElementSelectionClient. Only much further down does it reach the ManageGroupsViewModel, and only after that does it do what its name promises, which is to produce a WinForms control. The steps a maintainer cares about are separated by a long stretch of constructor arguments.

The hosting half has its own awkwardness. It calls GeneralUtility.SafeDisposableExecute twice, once for the ElementHost and once for the outer UserControl. Both calls create a control, set its Dock to DockStyle.Fill and put one thing inside it. The only real differences are the type of control and what goes into it, yet each call carries a full statement lambda, so the reader has to compare the two to learn that they follow the same pattern.

The cause is simply that two concerns share one scope. The service objects are needed only to build the view model, while the hosting code needs just the view model and the identity. Since everything is a local of the same method, nothing expresses that narrow hand-over, and any service variable looks as if it might still matter to the controls below it.

I want CreateUserControl to keep the validation, the identity, the hosting and the store into ViewModels, and to obtain the view model from a private method, CreateManageGroupsViewModel. That method takes the workbook client, the data session and the document, exactly the three values the validation already hands back. Its return type is the concrete ManageGroupsViewModel, because that is the type the present local has and the one passed to the ManageGroupsControl constructor.

Another split would be to pull out only the edit command and its services. I decide against it because the manageReportGroupService passed to the view model goes to the edit command too, as does the result provider that the item creator uses. Those shared instances would have to be created first and passed in, which means more parameters and a different construction order. Taking the whole chain down to the view model keeps every constructor call in its present sequence and every shared instance a plain local.

For the repeated hosting I add one generic helper, CreateFilledControl, which receives a factory and an action that adds the content. It still goes through SafeDisposableExecute, so whatever protection that utility gives when the setup fails, probably disposing the half-built control, continues to apply to both controls. The type parameter is constrained to System.Windows.Forms.Control, which is where the Dock property comes from.

A new() constraint would make the factory argument unnecessary, and it is tempting. However, creating an object through a type parameter can go through Activator, which on .NET Framework wraps an exception from the constructor in a TargetInvocationException. Passing () => new ElementHost() and () => new UserControl() keeps the direct constructor calls that exist today, so a constructor failure surfaces with the same exception type. One short lambda at each call is a fair price for that.

There is one small difference in sequence inside the host setup. Today the ElementHost gets its Child first and its Dock second, while the UserControl gets its Dock first and its content second. The shared helper has to pick one order, and I pick docking first. At that moment the ElementHost has no parent, so Dock is only a stored setting with nothing to lay out against, and the finished host has the same Child and the same Dock. The UserControl keeps its present order exactly.

The order around ViewModels deserves more care. The entry is written after the ElementHost is complete and before the outer UserControl is created, and I keep it at precisely that point. Take a container whose identity already has an entry, and suppose the ManageGroupsControl constructor throws. Under the present lines the exception leaves the method before the indexer assignment, so the earlier entry stays. Under the new lines the constructor runs inside the action given to the first CreateFilledControl call, still ahead of the assignment, so the earlier entry also stays.

For the ordinary case, take a valid workbook container with no entry yet. Today the method returns a UserControl with Dock set to Fill and one child, an ElementHost that is also set to Fill and whose Child is the ManageGroupsControl bound to the new view model; ViewModels then holds that view model under the container's identity. With the new structure the returned control has the same type, the same single child and the same Dock values, and the dictionary holds the same object that the WPF control is bound to. SetInitialFocus relies on that nesting, so I keep the comment that says so next to the call that creates the outer control.

Validation remains the first statement. A container that fails it throws before CreateManageGroupsViewModel is entered, which keeps the existing comment about not building any services true. The identity is likewise still read right after validation and before the first service is constructed. I leave ValidateContainerClient itself alone, because altering its checks could change which exception a bad container produces, and that would go beyond restructuring.

Both new methods are private, and the signature of CreateUserControl is untouched, so neither the base class nor any derived class has to adapt. I give the view model method its longer name rather than a bare CreateViewModel, since the class is partial and has a generic base, where a short general name is more likely to meet an existing member. Both methods sit ahead of the line that restores CA1502, so the code that moves stays under the suppression that covers it now. Whether that suppression is still needed is a separate question.

Two comments need mending along with the code. The summary at the top of the file credits CreateUserControl with building the services, which would now point a reader to the wrong method, so it should name the method that does the building. The constructor comment says who uses the session, and it should mention both methods. The note about Fill moves to the helper, because that is the only place the docking is written down afterwards.

A test should pin down the observable shape rather than the private split. For a valid container, it should check that the returned control is docked with Fill, has exactly one child of type ElementHost that is also docked with Fill, and that this host's Child is a ManageGroupsControl. It should also check that ViewModels has an entry under the container's identity, and that a second call for the same identity replaces it. Building these controls needs an STA thread and substitutes for the session and workbook client, so how much of this fits the existing test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the Excel Manage Groups task pane for each workbook. CreateUserControl
- * validates the workbook container, builds one set of services per pane, and feeds them into an
- * EditGroupCommand and a ManageGroupsViewModel. The WPF ManageGroupsControl sits in an ElementHost
- * inside a WinForms UserControl, and the view model is stored in ViewModels under the container
- * identity. When the pane becomes visible, CenterTaskPane is called and focus moves into the
+ * validates the workbook container, and CreateManageGroupsViewModel builds one set of services per
+ * pane and feeds them into an EditGroupCommand and a ManageGroupsViewModel. The WPF
+ * ManageGroupsControl sits in an ElementHost inside a WinForms UserControl, and the view model is
+ * stored in ViewModels under the container identity. When the pane becomes visible, CenterTaskPane
+ * is called and focus moves into the
  * control. When the pane's control is disposed, the stored view model is closed and removed before
  * the base cleanup runs.
  */
@@ -55,8 +56,8 @@
                 customTaskPanes: customTaskPanes)
         {
             // The session supplies the document manager and the per-workbook data session used by
-            // CreateUserControl. The highlight view model is passed to the EditGroupCommand of
-            // every pane this instance builds.
+            // CreateUserControl and CreateManageGroupsViewModel. The highlight view model is passed
+            // to the EditGroupCommand of every pane this instance builds.
             this.applicationSession = applicationSession ?? throw new ArgumentNullException(nameof(applicationSession));
             this.reportHighlightViewModel = reportHighlightViewModel ?? throw new ArgumentNullException(nameof(reportHighlightViewModel));
         }
@@ -103,6 +104,38 @@
             // without building any services.
             var (workbookClient, dataSession, document) = ValidateContainerClient(containerClient);
             var identity = containerClient.Identity;
+            var viewModel = CreateManageGroupsViewModel(workbookClient, dataSession, document);
+
+            // The ElementHost bridges WPF into WinForms: its Child is the WPF control bound to
+            // viewModel.
+            var elementHost = CreateFilledControl(
+                createControl: () => new ElementHost(),
+                addContent: host => host.Child = new ManageGroupsControl(viewModel));
+
+            // The view model is stored only after the host is built. The indexer replaces any
+            // earlier entry for the same identity. OnTaskPaneControlDisposed later looks it up by
+            // this key to close it.
+            ViewModels[identity] = viewModel;
+
+            // The outer UserControl has the ElementHost as its only child. SetInitialFocus depends
+            // on this nesting to find the WPF control through GetNextControl.
+            return CreateFilledControl(
+                createControl: () => new System.Windows.Forms.UserControl(),
+                addContent: userControl => userControl.Controls.Add(value: elementHost));
+        }
+
+        /// <summary>
+        /// Builds the services for one pane and the view model that uses them.
+        /// </summary>
+        /// <param name="workbookClient">The workbook that owns the pane.</param>
+        /// <param name="dataSession">The data session of the workbook.</param>
+        /// <param name="document">The document of the workbook.</param>
+        /// <returns>The view model for the pane.</returns>
+        private ManageGroupsViewModel CreateManageGroupsViewModel(
+            IWorkbookClient workbookClient,
+            DataSession dataSession,
+            OfficeConnect.DocumentModel.Document document)
+        {
             var reportGroupElementSelectionClient = new ReportGroupElementSelectionClient(
                 viewTitle: Strings.EditGroup,
                 parentWindowInfoProvider: new WorkbookClientWindowInfoProvider(workbookClient),
@@ -151,38 +184,33 @@
                 workbookName: workbookClient.FullName,
                 locationManager: workbookClient.LocationManager);
 
-            var viewModel = new ManageGroupsViewModel(
+            return new ManageGroupsViewModel(
                 documentManager: applicationSession.DocumentManager,
                 workbookClient: workbookClient,
                 editCommand: editGroupCommand,
                 manageReportGroupService: manageReportGroupService,
                 itemCreator: manageGroupsViewModelItemCreator,
                 dialogClient: ApplicationClient.DialogClient);
-
-            // The ElementHost bridges WPF into WinForms: its Child is the WPF control bound to
-            // viewModel, and docking with Fill makes it fill the outer control.
-            var elementHost = GeneralUtility.SafeDisposableExecute(
-                execute: host =>
+        }
+
+        /// <summary>
+        /// Creates a control that fills its parent and adds its content.
+        /// </summary>
+        /// <typeparam name="TControl">The type of the control.</typeparam>
+        /// <param name="createControl">Creates the empty control.</param>
+        /// <param name="addContent">Adds the content to the created control.</param>
+        /// <returns>The control with its content.</returns>
+        private static TControl CreateFilledControl<TControl>(Func<TControl> createControl, Action<TControl> addContent)
+            where TControl : System.Windows.Forms.Control
+        {
+            // Docking with Fill makes the control take up all of its parent's space.
+            return GeneralUtility.SafeDisposableExecute(
+                execute: control =>
                 {
-                    host.Child = new ManageGroupsControl(viewModel);
-                    host.Dock = System.Windows.Forms.DockStyle.Fill;
+                    control.Dock = System.Windows.Forms.DockStyle.Fill;
+                    addContent(control);
                 },
-                createObject: () => new ElementHost());
-
-            // The view model is stored only after the host is built. The indexer replaces any
-            // earlier entry for the same identity. OnTaskPaneControlDisposed later looks it up by
-            // this key to close it.
-            ViewModels[identity] = viewModel;
-
-            // The outer UserControl has the ElementHost as its only child. SetInitialFocus depends
-            // on this nesting to find the WPF control through GetNextControl.
-            return GeneralUtility.SafeDisposableExecute(
-                execute: userControl =>
-                {
-                    userControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    userControl.Controls.Add(value: elementHost);
-                },
-                createObject: () => new System.Windows.Forms.UserControl());
+                createObject: createControl);
         }
 #pragma warning restore CA1502
 
